The registry-backed tests can only clear state by deleting whole keys, so every "value absent" check removes several facts at once. When the app key is dropped, GamingTag, MetricsOptIn, VantageToolbar and the other values vanish together. A test then cannot show which value an answer follows, or that the neighbouring values in the same key still count. I want these tests to be able to remove a single value and keep its key and siblings. I also want the machine-info, option and segment tests to use that to pin each answer to its own value.

Today Drop is the only way to undo a SetValue. It picks LocalMachine or CurrentUser from the LM prefix, strips the hive name and any trailing backslash, and calls DeleteSubKeyTree with false. That suits Dispose, which wants everything gone. Inside a test it is too coarse. In the machine-info test, Drop(LM + App) removes GamingTag, and the next lines also change SystemManufacturer to "Other Inc.". The "False False" assertion therefore cannot tell whether IsGaming turned False because GamingTag left or because of the manufacturer. The options test has the same problem. It drops CU + App, LM + App and Telemetry in one call, so six of the eight answers change at once.

The need is a second helper, Unset, that deletes named values and leaves the key in place. It opens the subkey writable with OpenSubKey(path, true) and calls DeleteValue(name, false) for each name. A key that does not exist opens as null, so the delete goes through the null-conditional operator, and a using statement over null is harmless. This matches Drop, which skips a missing key instead of throwing.

Drop and Unset both need to choose the hive and turn the full key name into a path under it. Copying that ternary and Substring/TrimEnd chain a second time invites the two helpers to drift apart. I move it into two small private methods, Hive and KeyPath, and let Drop call them. Drop keeps exactly the same behaviour: the same hive choice, the same trimmed path and the same false argument. Hive returns a RegistryKey. The file only has a static import of Registry, which brings in members but not types, so it also needs a plain using of Microsoft.Win32. No name in the file clashes with that namespace.

I also considered calling SetValue with an empty or zero value instead of deleting. That tests something else, such as the "" ReleaseName case in the McAfee test, not absence. The options test already shows that a missing key reads differently from a 0.

With the helper in place, three tests get sharper. In the machine-info test, before the app key is dropped, I unset only GamingTag while the manufacturer is still EVRITRA. The expected pair is then "True False": IsEvritra stays True and IsGaming falls. The existing "False False" check after the manufacturer change stays as it is. I do not add a warranty assertion at that point, because nothing in the test says whether GamingTag bears on it.

In the options test, the first state gives "True False True True True True True False". I then unset MetricsOptIn from CU + App and MetricsOptInVisibility from LM + App and leave VantageToolbar, HasShownMicrosoftEdge and the telemetry policy in place. MetricOpt should turn False and MetricShow True, which are the values they take once the keys are gone. Everything else must stay the same, so the expected string becomes "False True True True True True True False". That proves VantageToolbar and MicrosoftEdgeShown answer from their own values, not from the presence of the key.

The segment test already checks that GetSegment answers "" before anything is stored. After SetSegment("Gaming") is read back, unsetting PriroNiaSegment while the VantageService key remains should probably bring the answer back to "". That covers the case of an existing key with a missing value, which a fresh machine does not exercise.

Edge cases: Unset on an LM key needs the same write rights that SetValue and Drop already use there, so it adds no new requirement. Unsetting a value that is already absent is a no-op, so a rerun of a test is safe. Dispose still drops every key, so nothing Unset leaves behind outlives a test, and its comment about DeleteSubKeyTree getting false stays true. No check is loosened. Each new assertion sits between existing ones, and the existing expected strings are unchanged.

@@ -15,6 +15,7 @@
 using System.Threading;
 using Evritra.WelcomeApp.Shared.Filters;
 using Evritra.WelcomeApp.Shared.Metric_Collection;
+using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using PriroNia.Utilities;
 using Xunit;
@@ -95,6 +96,12 @@
             // from SystemProductName.
             Assert.Equal("True True PF3KX9Q2 BR pt-BR 21AHCTO1WW", $"{info.IsEvritra} {info.IsGaming} {info.SerialNumber} {info.Region} {info.Language} {info.Mtm}");
             Assert.True(B(CoreWrapper.IsWarrantyCheckboxShow));
+
+            // Removing only GamingTag turns IsGaming False while the manufacturer keeps
+            // IsEvritra True.
+            Unset(LM + App, "GamingTag");
+            info = (MachineInfo)CoreWrapper.GetMachineInfo(A());
+            Assert.Equal("True False", $"{info.IsEvritra} {info.IsGaming}");
 
             // Dropping the app key removes GamingTag, so IsGaming turns False along with the
             // manufacturer change.
@@ -152,6 +159,12 @@
             // policy key. Warranty is True with no value set for it.
             Assert.Equal("True False True True True True True False", options());
 
+            // Removing only the two metrics values flips MetricOpt and MetricShow; the other
+            // values in the same keys still answer True.
+            Unset(CU + App, "MetricsOptIn");
+            Unset(LM + App, "MetricsOptInVisibility");
+            Assert.Equal("False True True True True True True False", options());
+
             Drop(CU + App, LM + App, Telemetry);
             SetValue(TelemetrySetting, "AllowTelemetry", 1);
             // With the keys gone, MetricShow turns True, and DropboxAgreeTerm and
@@ -175,6 +188,9 @@
             CoreWrapper.SetSegment(A("segment", "Gaming"));
             Assert.Equal("Gaming", GetValue(Segment, "PriroNiaSegment", null));
             Assert.Equal("Gaming", CoreWrapper.GetSegment(A()));
+            // With the key kept but its value removed, the answer is an empty string again.
+            Unset(Segment, "PriroNiaSegment");
+            Assert.Equal("", CoreWrapper.GetSegment(A()));
 
             CoreWrapper.SaveHasShownMicrosoftEdge(A("hasShownEdge", true));
             Assert.True(Opt("MicrosoftEdgeShown"));
@@ -421,8 +437,36 @@
         {
             foreach (var key in keys)
             {
-                (key.StartsWith(LM) ? LocalMachine : CurrentUser).DeleteSubKeyTree(key.Substring(key.IndexOf('\\') + 1).TrimEnd('\\'), false);
-            }
+                Hive(key).DeleteSubKeyTree(KeyPath(key), false);
+            }
+        }
+
+        /// <summary>
+        /// Removes single values and keeps the key and its other values, so a test can tell which
+        /// value an answer follows.
+        /// </summary>
+        private static void Unset(string key, params string[] names)
+        {
+            using (var open = Hive(key).OpenSubKey(KeyPath(key), true))
+            {
+                foreach (var name in names)
+                {
+                    // A missing key opens as null and a missing value is skipped.
+                    open?.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>The LM prefix picks LocalMachine; every other key is under CurrentUser.</summary>
+        private static RegistryKey Hive(string key)
+        {
+            return key.StartsWith(LM) ? LocalMachine : CurrentUser;
+        }
+
+        /// <summary>The key name without its hive prefix and trailing backslash.</summary>
+        private static string KeyPath(string key)
+        {
+            return key.Substring(key.IndexOf('\\') + 1).TrimEnd('\\');
         }
 
         /// <summary>Adds or removes an address of the loopback interface: a real network change.</summary>
